When the OCR engine fails partway through an RTF conversion, only the page held at that moment is released. Every page read before it is dropped from the collection without being disposed, although a successful conversion disposes them all. A long job that fails late therefore leaves nearly all its page images behind, and this also happens on error 1206, just before the out-of-memory event is raised. A failed conversion should release every page it loaded, each once, before the event goes out. Return values, log texts and event conditions should stay as they are.

CreateDocument has two cleanup sequences that disagree. After a successful Format call it disposes the formatter, walks the page collection disposing each page, clears the collection, and then disposes the reader, the image processor and the output parameters. In the IDRSException handler it disposes the same engine objects, but for pages it disposes only whatever the local variable page refers to and then calls pages.Clear(). Nothing in that handler touches the pages that were read earlier and added to the collection.

Clearing a collection probably just drops its references. The success path suggests as much, because it disposes each page explicitly before clearing. So on the failure path the earlier pages lose their last reference while still holding engine memory, and that memory comes back only if a finalizer gets to it at some later point. These are loaded source images together with their recognition results, so they are likely the largest things the conversion owns.

Take three input images where ReadFmt throws on the third. At that point page is the third page and the collection holds the first two. Today the handler disposes the third and clears the other two away undisposed. With the new code the third is still disposed through page, because it never reached the collection, and the first two are disposed by the loop over pages before Clear runs. All three are released, each of them once.

Now take the same three images where reading succeeds and Format throws. Today page still points at the third page, which is also in the collection, so the third is disposed and the first two are lost again. If I only added a loop to the handler, the third page would be disposed twice. That is why page has to become null as soon as pages.Add(page) returns: from then on the collection owns the page, and page means only a page that has not been handed over. In this example page is null when Format fails, and the loop releases all three.

The timing matters most for error code 1206, the one code that leads to OnOutOfMemory. The helper process subscribes a handler to that event, and whatever it does, it should run after the failed conversion has given its memory back. The handler here already does its releasing before it logs and raises the event, so I keep the release as the first step of the catch block. A finally block would run only after the event had been raised, which is the wrong way round for this case, unless the event were moved out of the catch as well.

Rather than copy the page loop into the handler, I put the whole release sequence into one private method, ReleaseConversion, and call it from both places. The leak exists because two hand-written lists drifted apart, and a third variation would invite the same thing again. The method takes the formatter, the page in hand and the collection as arguments, since those are locals, and reaches the reader, image processor and output parameters through their fields. Each of the six may be null, because a failure can come before the collection or the formatter exists, so the null checks from the handler move along with it.

The order inside the method follows the success path: formatter first, then pages, then the engine objects. The handler currently disposes the reader before the page, and the success path does it the other way round. Since the success order is the one a normal conversion already relies on, it is the safer one to share. The three fields are also set to null after disposal in both cases, whereas today the failure path leaves them pointing at disposed objects.

On success the call stays inside the try, ahead of bResult = true. An engine exception thrown while releasing is therefore still caught and logged and still gives a false result, as it does now. I do not try to handle a Dispose call that throws again during the second release. Exceptions other than IDRSException also keep travelling to the caller exactly as they do today; deciding what those should mean is a separate question from pages lost on an engine error.

Callers should notice nothing except lower memory use after a failure. The result is still true or false under the same conditions, both exception log lines keep their text and order, and 1206 is still the only code that raises the event. Creator.FinishImages still goes up once per page that was read and added, since clearing the local happens between the add and the increment and cannot fail.

A test should pin down the count of page disposals. With three pages and an engine error on the third read, three disposals are expected, and the same with an error in Format, with no page disposed twice. A 1206 case should check that all disposals come before the event handler runs. A plain successful conversion should still return true and release every page once. An engine error on the very first image is worth covering too, since the collection is then empty and only page needs releasing.

@@ -168,6 +168,9 @@
 
                     _myReader.ReadFmt(page);
                     pages.Add(page);
+                    // The collection owns the page from here on; page only ever refers to one
+                    // that has not been added yet.
+                    page = null;
                     // FinishImages goes up by one only after a page has been read and added.
                     Creator.FinishImages++;
 
@@ -182,39 +185,15 @@
                 // on any page means Format is never reached.
                 fl.Format(sTargetFileName, _myOutputParameters, pages);
 
-                fl.Dispose();
-                fl = null;
-                foreach (IDRSNET.Page readPage in pages)
-                    readPage.Dispose();
-                page = null;
-                pages.Clear();
-                pages = null;
-                _myReader.Dispose();
-                _myReader = null;
-                _myImgProcessor.Dispose();
-                _myImgProcessor = null;
-                _myOutputParameters.Dispose();
-                _myOutputParameters = null;
+                // Inside the try, so an engine error while releasing still counts as a failure.
+                ReleaseConversion(fl, page, pages);
 
                 bResult = true;
             }
             catch (IDRSNET.IDRSException x)
             {
-                if (_myReader != null)
-                    _myReader.Dispose();
-                if (_myImgProcessor != null)
-                    _myImgProcessor.Dispose();
-                if (_myOutputParameters != null)
-                    _myOutputParameters.Dispose();
-                if (page != null)
-                    page.Dispose();
-                if (pages != null)
-                {
-                    pages.Clear();
-                    pages = null;
-                }
-                if (fl != null)
-                    fl.Dispose();
+                // Released first, so the memory is back before the out-of-memory event is raised.
+                ReleaseConversion(fl, page, pages);
 
                 Inkjet.Diagnostics.Logging.LoggerManager.Write(x.ToString(), 3, Inkjet.Diagnostics.Logging.LogCategory.Exception, this);
                 Inkjet.Diagnostics.Logging.LoggerManager.Write("OCR error code is " + x.IDRSErrorCode, 3, Inkjet.Diagnostics.Logging.LogCategory.Exception, this);
@@ -230,6 +209,35 @@
             Inkjet.Diagnostics.Logging.LoggerManager.Write("EditableRTF CreateDocument End with result of " + bResult, 3, Inkjet.Diagnostics.Logging.LogCategory.Information, this);
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Releases everything a conversion holds, after success and after an engine error alike.
+        /// </summary>
+        /// <param name="page">A page not yet added to pages, or null</param>
+        private void ReleaseConversion(IDRSNET.FormatLite.FormatLite fl, IDRSNET.Page page, IDRSNET.PageCollection pages)
+        {
+            if (fl != null)
+                fl.Dispose();
+            if (page != null)
+                page.Dispose();
+            if (pages != null)
+            {
+                // Each page is disposed before Clear drops the reference to it.
+                foreach (IDRSNET.Page readPage in pages)
+                    readPage.Dispose();
+                pages.Clear();
+            }
+
+            if (_myReader != null)
+                _myReader.Dispose();
+            _myReader = null;
+            if (_myImgProcessor != null)
+                _myImgProcessor.Dispose();
+            _myImgProcessor = null;
+            if (_myOutputParameters != null)
+                _myOutputParameters.Dispose();
+            _myOutputParameters = null;
         }
 
         // Page Processor
